Running the production speed test command goes straight to the editor. The rest of the application gets no chance to prepare for the test, hold it back, or find out that the request is over. Code holding the feature should be able to subscribe to `SpeedTestStarting`, which can cancel the run, and to `SpeedTestEnded`, which follows every run of the command, including cancelled and failed ones, so that anything paused for the test can be resumed. Subscribing before initialization must work. With no subscribers the command behaves as it does today, and editor exceptions still reach the caller.

The command built in `Initialize` wraps a single call: when it runs, it invokes `_editorInterop.ProductionSpeedTest()` and does nothing else. The feature object owns that command, yet it exposes no moment before or after the call. Code that wants to stop a preview, finish a save or simply refuse the test at a bad time has nothing to attach to here.

That matters more for a speed test than for most menu commands. A measurement is only useful if the machine is not busy with something else, and the parts of the application that know about such work are probably not the module that shows the menu entry. The feature is the natural meeting point, because the command is created here and then handed to `ProductionSpeedTestHelpMenuModule`. Anything raised around the call is therefore raised for whoever triggers that command.

I want two events. `SpeedTestStarting` carries a `CancelEventArgs`, the framework's usual way to ask permission, and `SpeedTestEnded` is a plain `EventHandler`. Taking an extra delegate in a constructor is the other obvious route, but it allows one listener and has to be decided at construction. The feature is created with `new ProductionSpeedTestFeature()` and passed to a feature provider in a list, so that parameterless form has to keep compiling. Events leave it alone and allow several independent listeners.

The less obvious decision is when to raise the second event. If it came only after a successful test, a listener that paused its work on `SpeedTestStarting` would stay paused whenever another listener cancelled or the editor call threw. So I put the question and the editor call inside a `try` and raise `SpeedTestEnded` in the `finally`. Each run of the command then ends with exactly one `SpeedTestEnded`, whatever happened in between. There is no `catch`, so an exception from the editor still travels out of the command as it does now.

Take a run with no subscribers. Today the lambda calls the editor once and returns. Afterwards both event fields are null, `startingArgs.Cancel` keeps its default of false, and the editor is called once, so the result is the same. Now take one subscriber that sets `Cancel` to true. Today there is no way to express that, and the editor is called regardless. Afterwards the editor is called zero times and `SpeedTestEnded` fires once.

Some multicast details deserve to be accepted knowingly. All `SpeedTestStarting` handlers share one argument object, so a later handler can see an earlier veto and could set it back to false; that is how cancelable events normally behave, and I do not want a private variant. If a starting handler throws, the editor is not called, the handlers after it are skipped, and `SpeedTestEnded` still fires. A listener may therefore hear the end of a run whose start it never heard, and should tolerate that. An ended handler that throws while an editor exception is on its way out would replace that exception, which is the usual hazard of a `finally`.

`SpeedTestEnded` says that the editor call is over, not that a measurement has completed. If the interop method only starts work and returns at once, the event comes early with respect to that work. Whether it blocks still has to be checked on the interop side, so the documentation comment speaks of the call having returned or thrown and promises no more than that.

Two comments in `Initialize` need care. One says every field is assigned only there, which stops being accurate once events exist, since their handlers can be attached before initialization; I narrow it to the private fields and say so. The other explains that the lambda reads `_editorInterop` when the command runs. That timing remains, but the read moves into a private method, so the wording should speak of the field rather than the lambda. I keep a lambda as the constructor argument, because that is the form `RelayCommand` already accepts here.

Tests should use a fake editor interop that counts calls. The cases worth pinning are one call with no subscribers, the order of starting, editor call and ended, zero calls but one ended event after a cancel, and an editor exception that both reaches the caller and is accompanied by the ended event. One more should subscribe before `Initialize` and confirm that the handlers still fire when the command runs.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using ObsaDex.ExtensibilityFramework;
 using ObsaDex.ExtensibilityFramework.Camtasia;
 using WPFCommonFiles.Interfaces;
@@ -10,6 +12,8 @@
 	/// <remarks>
 	/// This is our contribution to the democracy of dependency injection. All modules and views now have their own "state."
 	/// Here in the feature, you will see the common elements of the modules.
+	/// Other code can prepare for a test, or cancel it, through <see cref="SpeedTestStarting"/>
+	/// and can resume its work on <see cref="SpeedTestEnded"/>.
 	/// </remarks>
 	public class ProductionSpeedTestFeature : CamtasiaFeature
 	{
@@ -21,6 +25,18 @@
 		private IEditorInterop _editorInterop;
 		private IFeatureModule[] _featureModules;
 		private WPFCommonViewModel.Command.RelayCommand _runProductionSpeedTest;
+
+		/// <summary>
+		/// Raised when the command runs, before the editor is asked for the test.
+		/// Set Cancel to true to keep the test from starting.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> SpeedTestStarting;
+
+		/// <summary>
+		/// Raised once for every run of the command, after the editor call has returned or thrown,
+		/// and also when the test was cancelled.
+		/// </summary>
+		public event EventHandler SpeedTestEnded;
 
 		/// <summary>
 		/// Gets the modules of the feature.
@@ -37,11 +53,11 @@
 		public override void Initialize(IAppContextProvider appContextProvider)
 		{
 			// This method must run before GetModules, IsEnabled or the command are used, because
-			// every field is assigned only here.
+			// every private field is assigned only here. The events can be subscribed to earlier.
 			base.Initialize(appContextProvider);
 			_editorInterop = appContextProvider.GetContext<IEditorInterop>();
-			// The lambda reads _editorInterop when the command runs, not when it is created.
-			_runProductionSpeedTest = new WPFCommonViewModel.Command.RelayCommand(() => _editorInterop.ProductionSpeedTest());
+			// _editorInterop is read when the command runs, not when the command is created.
+			_runProductionSpeedTest = new WPFCommonViewModel.Command.RelayCommand(() => RunProductionSpeedTest());
 			// Modules are built once here; GetModules returns null until Initialize has run.
 			_featureModules = new IFeatureModule[]
 			{
@@ -53,6 +69,36 @@
 			// The same FeatureName constant is used here and in IsEnabled, so the switch is
 			// registered and queried under one key.
 			_featureSwitchContext.RegisterFeature(FeatureName, false);
+		}
+
+		/// <summary>
+		/// Has the editor run the test unless a subscriber cancels it.
+		/// </summary>
+		private void RunProductionSpeedTest()
+		{
+			CancelEventArgs startingArgs = new CancelEventArgs();
+			try
+			{
+				EventHandler<CancelEventArgs> starting = SpeedTestStarting;
+				if (starting != null)
+				{
+					starting(this, startingArgs);
+				}
+
+				if (!startingArgs.Cancel)
+				{
+					_editorInterop.ProductionSpeedTest();
+				}
+			}
+			finally
+			{
+				// Also reached on cancel and failure, so subscribers can always resume what they paused.
+				EventHandler ended = SpeedTestEnded;
+				if (ended != null)
+				{
+					ended(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
